The DTMF digit message and buffer and the radio display line each carry a text next to its own 16-bit count, and nothing ties the two together. A text too long for its field loses its tail in marshalling while the count still claims full length. Senders need one step that fills both consistently, and receivers one that returns only the text the count covers. Digits that do not fit must be refused with an argument exception; an overlong display line may be cut. A null text counts as empty. Existing fields and the wire layout must stay as they are.

Three structs here follow the same convention. RadioDtmfDigitsMsg and RadioDtmfDigitsBuff hold digitsNum beside digitsData, and RADIO_LH_RX_TX holds len beside buff. In each case the count and the text are independent public fields, so whoever builds the message has to write both and keep them equal. The structs offer no help with that, and the only guidance is the comment on the message saying that at most 39 characters survive marshalling.

The trouble comes from the field being a ByValTStr of fixed size. The marshaller copies as much as fits, leaves room for the terminating null and drops the rest silently. The count is an ordinary UInt16 and goes out exactly as the caller wrote it. A caller that takes the natural route, setting the count from the string length and then assigning the string, is right only as long as the string is short.

Take a 45-digit string under the present lines. The caller sets digitsNum to 45 and digitsData to the whole string; the wire then carries a count of 45 followed by 39 digits and a null. The receiver is told about six digits that do not exist. With the new SetDigits the same string raises an ArgumentException before either field changes. A short string such as 123# gives a count of 4 and the same four characters either way, so ordinary traffic looks no different.

The display line has the same shape with a 64-byte buffer. A 70-character line assigned by hand goes out with len 70 and 63 characters of text. SetLine stores the first 63 characters and sets len to 63, so the two agree. I assume len counts the characters of buff, which is probably right given that it sits directly before the buffer, but that should be checked against the radio side before senders move over.

I treat the two overlong cases differently on purpose. A shortened digit string is still a valid digit string, only a different one, so cutting it could send something the operator never asked for; refusing is the only safe answer. A shortened display line is still readable and merely loses its end, and an exception in display code would be out of proportion. The digit rule therefore throws and the display rule cuts.

Reading needs care as well. A receiver that trusts digitsNum and takes that many characters with Substring fails when the count exceeds the text, and one that ignores the count may pick up characters the sender did not mean to include. The shared Read returns the whole text when the count is equal or larger, and the first count characters when it is smaller. With digitsNum 3 and digitsData 12345 it returns 123; with digitsNum 45 and 39 characters present it returns all 39.

The rules belong in one internal static class, RadioCountedText, because the two DTMF structs share the field size and the limit, and all three share the read rule. Writing the checks inside each struct would leave several copies of the numbers 40 and 64 that could drift apart. I also point the MarshalAs attributes at the same constants, so the limit the code enforces and the size the marshaller uses come from one place. They are compile-time constants with the same values, 40 and 64, so the attributes mean exactly what they mean now.

One alternative is to make the count a computed property over the text. That would replace a public field which is part of the sequential layout, so the marshalled bytes would shift, and code that assigns the count would probably stop working. Methods and constants add no instance fields, so the marshalled size and the order of the fields are untouched. I prefer methods to extra properties for another reason too: a reflection-based serializer that walks public properties would begin to emit them, whereas it passes methods by.

The fields stay public and writable. Code that fills digitsNum and digitsData directly, if there is any, compiles and behaves as before, including its silent loss of the tail. That is a deliberate limit: the new methods provide a correct route without forcing a change on every sender at once. As these are structs, SetDigits and SetLine have to be called on a variable or an array element; calling them on a value returned by a property would alter a copy, just as assigning through such a copy is already useless.

A null text is treated as empty, with a count of 0, and reading a null text gives an empty string. A freshly created struct has null strings, so GetDigits on one returns empty text instead of failing. I do not restrict which characters count as digits, because the present lines say nothing about pause or separator characters and a guess could refuse strings that work today.

Field sizes are in bytes, while string lengths are in characters. For digits this makes no difference. For a display line on a multi-byte code page, 63 characters could need more than 63 bytes, and the marshaller would still cut further than SetLine does. On a single-byte code page the two are equal, which is probably how the line is used, so I keep the simple character count rather than bring an encoding into the message definitions.

Tests should pin the boundaries: 39 digits accepted with a count of 39, 40 digits refused with the struct left as it was, 63 display characters kept whole and 64 cut to 63. They should cover null input and a count both below and above the text length when reading. A round trip through Marshal.StructureToPtr and PtrToStructure at the maximum length would confirm that the text comes back complete, and comparing Marshal.SizeOf for the three structs with today's values would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Radio interface messages: DTMF digit messages and buffers, LED control updates from radio to
  * workstation, a display line of up to 64 bytes, and the gateway resource configuration. DTMF
- * digits travel as text with a separate count. The configuration packs its feature switches into
+ * digits and the display line travel as text with a separate count; methods on the messages set
+ * and read the two together. The configuration packs its feature switches into
  * single bits of one mask byte.
  */
 using System;
@@ -10,6 +11,45 @@
 namespace LordaFen
 {
 	#region start RDI messages
+
+	/// <summary>
+	/// Rules shared by the messages that carry a text beside its own 16-bit count. The field sizes
+	/// are in bytes and include the terminating null.
+	/// </summary>
+	internal static class RadioCountedText
+	{
+		internal const int DigitsFieldSize = 40;
+		internal const int DisplayFieldSize = 64;
+
+		/// <summary>
+		/// Digits that do not fit are refused, since a shortened digit string means something else.
+		/// </summary>
+		internal static string CheckDigits(string digits)
+		{
+			string text = digits ?? string.Empty;
+			if (text.Length >= DigitsFieldSize)
+				throw new ArgumentException("DTMF digits are limited to " + (DigitsFieldSize - 1) + " characters.", "digits");
+			return text;
+		}
+
+		/// <summary>
+		/// A display line that does not fit loses its end.
+		/// </summary>
+		internal static string CutLine(string line)
+		{
+			return Read(line, DisplayFieldSize - 1);
+		}
+
+		/// <summary>
+		/// Returns the part of the text that the count covers, or all of it if the count is larger.
+		/// </summary>
+		internal static string Read(string text, UInt16 count)
+		{
+			if (text == null)
+				return string.Empty;
+			return text.Length > count ? text.Substring(0, count) : text;
+		}
+	}
 
 	#region dtmf
 
@@ -29,8 +69,19 @@
 		/// characters survive marshalling.
 		/// </summary>
 		public UInt16 digitsNum;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = (40))]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RadioCountedText.DigitsFieldSize)]
 		public string digitsData;
+
+		public void SetDigits(string digits)
+		{
+			digitsData = RadioCountedText.CheckDigits(digits);
+			digitsNum = (UInt16)digitsData.Length;
+		}
+
+		public string GetDigits()
+		{
+			return RadioCountedText.Read(digitsData, digitsNum);
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -42,8 +93,19 @@
 		/// Same digit count and 40-byte text as the message, but keyed by a single resource index
 		/// and without a header.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = (40))]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RadioCountedText.DigitsFieldSize)]
 		public string digitsData;
+
+		public void SetDigits(string digits)
+		{
+			digitsData = RadioCountedText.CheckDigits(digits);
+			digitsNum = (UInt16)digitsData.Length;
+		}
+
+		public string GetDigits()
+		{
+			return RadioCountedText.Read(digitsData, digitsNum);
+		}
 	};
 
 	#endregion
@@ -69,12 +131,23 @@
 		public byte masks;
 		/// <summary>
 		/// The 16-bit length precedes a fixed 64-byte text buffer, and a display row index follows
-		/// the buffer.
+		/// the buffer. At most 63 characters survive marshalling, and SetLine counts only those.
 		/// </summary>
 		public UInt16 len;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RadioCountedText.DisplayFieldSize)]
 		public string buff;
 		public byte displayRowIx;
+
+		public void SetLine(string line)
+		{
+			buff = RadioCountedText.CutLine(line);
+			len = (UInt16)buff.Length;
+		}
+
+		public string GetLine()
+		{
+			return RadioCountedText.Read(buff, len);
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
